Players whose game language is a regional variant of a language the mod already translates get English text. European Portuguese players see "Beeswax" and "Apply beeswax", even though a Portuguese set exists that they would read far more easily. Such variants should borrow the closely related translation, and English should remain the fallback only for languages with no relative in the table.

Today RegisterWords makes a single lookup in Translations with the language name it is given. If that exact, case-sensitive name is missing, it goes straight to Translations["English"]. The table has "Portuguese_Brazilian" but nothing for European Portuguese. The game probably reports that language as "Portuguese_European", so those players get the full English set. Nothing is broken, but the fallback is too coarse. A language is treated either as translated or as English, with nothing in between.

I want a small, explicit mapping from a variant name to an existing Translations key. I will keep it separate from Translations and consult it only when the exact name has no set of its own. I considered two alternatives. One is to copy the Brazilian dictionary under a second key. That duplicates seven strings that would then have to be kept in step, and the Translations doc comment already insists every set lists the same keys. The other is to match on the part of the name before the underscore. That is clever but implicit. It would also quietly pick an arbitrary set if two entries ever shared a prefix, since dictionary iteration order is not something to rely on. An alias table states the intent, and each mapping is a deliberate choice.

The lookup order is exact name first, then alias, then English. If a real translation for a variant is added later, it wins without anyone having to remember to remove the alias. If an alias points at a key that Translations does not contain, the inner TryGetValue fails and the code still lands on English, so a typo degrades to today's behaviour instead of throwing. English is still indexed directly as the last resort, which keeps the existing requirement that "English" stays in the table. Every pair of the chosen set is still written on each call, and the names the rest of the program uses (ItemName, SealedLabel and so on) do not change. Callers that localize through Localization.instance simply get the borrowed text. The class header says RegisterWords falls back to English for any missing language, and that is no longer quite true, so the header needs adjusting too.

Examples: for "Portuguese_European" the present code registers "Beeswax" and "Apply beeswax". With the alias it registers "Cera de abelha" and "Aplicar cera de abelha" from the Brazilian set. For "Swedish" nothing changes: it has neither an entry nor an alias and still gets "Beeswax". "Portuguese_Brazilian" itself is found on the first lookup exactly as before.

A test should cover four cases. An aliased variant must receive the target language's words. A language in Translations must ignore any alias. An unknown language must still receive English. An alias whose target is missing from Translations must fall back to English rather than throw.

@@ -4,8 +4,9 @@
  * $-constants without their leading '$'. Apply adds a Harmony postfix to
  * Localization.SetupLanguage, so every later call to it registers the words for the language just
  * loaded. It also registers them at once when a Localization instance already exists, which covers
- * a language that was set up before the patch. RegisterWords falls back to the English set for any
- * language missing from the table and writes each pair through a reflected AddWord call.
+ * a language that was set up before the patch. RegisterWords lets a few regional variants borrow a
+ * related language's set, falls back to the English set for any other language missing from the
+ * table and writes each pair through a reflected AddWord call.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -190,6 +191,20 @@
         };
 
     /// <summary>
+    /// Game languages that have no set of their own but read a closely related one better than
+    /// English. Keys follow the same case-sensitive naming as Translations, and each value must be
+    /// a Translations key; a value that is not falls through to English. An alias is consulted only
+    /// when Translations has no set under that exact name, so a real translation added later takes
+    /// precedence without the alias having to be removed.
+    /// </summary>
+    private static readonly Dictionary<string, string> LanguageAliases =
+        new Dictionary<string, string>
+        {
+            // European Portuguese readers understand the Brazilian text far better than English.
+            ["Portuguese_European"] = "Portuguese_Brazilian",
+        };
+
+    /// <summary>
     /// Called once at startup. The patch alone would miss a language that was already set up, and
     /// the immediate registration alone would miss later language changes, so both steps are
     /// needed.
@@ -231,11 +246,16 @@
             return;
         }
 
-        // Example: a selected language absent from the table, say "Swedish", gets the English set,
-        // so the item still reads "Beeswax".
+        // Example: "Portuguese_European" has no set of its own but is an alias of
+        // "Portuguese_Brazilian", so the item reads "Cera de abelha". A language with neither a set
+        // nor an alias, say "Swedish", gets the English set, so the item still reads "Beeswax".
         if (!Translations.TryGetValue(language, out var words))
         {
-            words = Translations["English"];
+            if (!LanguageAliases.TryGetValue(language, out var aliasTarget)
+                || !Translations.TryGetValue(aliasTarget, out words))
+            {
+                words = Translations["English"];
+            }
         }
 
         // Every pair of the chosen set is written on each call. Nothing is removed from a language
